When a point is picked on the map to set a rain raster's X and Y shift, the shift is always the exact difference between the clicked point and the raster origin. A hand-placed click therefore almost never moves the raster by whole cells, and anyone who wants the shifted raster to stay on its own grid has to correct both numbers by hand. Holding Ctrl while clicking should give shifts rounded to the nearest whole cell in each direction. A click without Ctrl must give what it gives today, as must one when no usable cell size is known.

The map receiver projects the clicked point into the dataset's spatial reference and subtracts the raster origin, which it reads from the owner's X and Y. The result goes into the two shift boxes and, if an item is selected, straight into its XShift and YShift. Nothing between the subtraction and the assignment considers the raster's grid, so the shift carries whatever fraction of a cell the mouse happened to land on.

That is right for a free shift, but awkward when the raster should move by a number of cells. Take an origin X of 3500000, a cell size of 1000 and a click at X 3501380. The present lines store 1380, one cell and a bit. To get exactly one cell, the user has to read the cell size, work out the multiple and retype the value, then do the same for Y. The selected item already knows its cell size, so the control can do that arithmetic itself.

I want this to be a choice made at each click, because both kinds of shift are legitimate. A modifier key fits: the user already has the map tool active and only decides how this one click should be read. A second check box would be easier to discover, but it needs a caption, a place in the layout and probably translated texts, and it adds a state that can be left on by accident. I choose Ctrl over the Shift key mainly because a key called Shift that alters a value called shift would be confusing to explain. The key gets a named constant, so the choice is stated in one place.

The rounding belongs in the receiver and not in the shift boxes or the item. If the boxes rounded, a typed value would be altered too, and a deliberate 1380 could no longer be entered. Rounding only where the click becomes a shift leaves typing alone. It also happens before either destination is written, so the box and the item receive the same number.

At present the subtraction is written out twice, once for the boxes and once for the item. Adding rounding to both copies would invite them to drift apart, so I compute each shift once into a local, round it there if Ctrl is down, and use the local for both writes. The order of the writes stays as it is: X box, Y box, then the item. The one subtle difference is that the origin is now read before the boxes are filled and not again afterwards. It is the raster's own position and probably does not react to the shift, so the values should be the same.

The cell size comes through a small private property beside X and Y, with the same null-conditional form and the same fallback of 0. A cell size of zero or less describes no grid, and dividing by zero would put a meaningless number into the item, so in that case the helper returns the shift unchanged. This also covers a Ctrl click with no item selected: the cell size reads 0, and the boxes show the clicked coordinate as they do now.

Halves need a deliberate rule. The default rounding in Math.Round goes to the even neighbour, so half a cell would become 0 while one and a half would become 2, which looks arbitrary to someone clicking on a map. Rounding halves away from zero is consistent and symmetrical about the origin. With a cell size of 1000, a difference of 500 gives 1000 and a difference of -500 gives -1000.

With the new lines, the click at 3501380 still gives 1380 without Ctrl and gives 1000 with it. A click at 3499400 gives -600 without Ctrl and -1000 with it. X and Y are rounded independently against the same cell size, since the item offers a single value for it. This assumes the cell size is in the same units as the projected coordinates. That is probably so, but it should be checked against a raster whose source states its cells in kilometres.

The Ctrl state is read when the point is processed, which probably happens directly in the map's mouse handling. It is worth trying in the host application that Ctrl does not already mean something else while this tool is active. I test the Ctrl bit alone, so an additional modifier held down does not switch the rounding off.

Tests should pin the rounding for positive and negative differences, exact halves on both sides, and a cell size of 0. They should also confirm that a plain click stores the unrounded difference and that box and item agree after a Ctrl click. The parameter set creates this control with a parameterless constructor, and that remains possible. The file's opening comment and the receiver's summary both describe what a click does, so they need to mention the new behaviour.

@@ -3,8 +3,9 @@
  * rename and copy buttons, and detail fields bound through a mediator to the selected item. A
  * nested mediator subclass reruns ValidateControl after every item or property change, so the
  * directory box always shows the current item's state. A nested map receiver turns a clicked map
- * point into X/Y shifts. OnLoad hands the dataset, default item id, maximum id length and
- * application context to the mediator and receiver and only then initializes them.
+ * point into X/Y shifts, rounded to whole raster cells while Ctrl is held. OnLoad hands the
+ * dataset, default item id, maximum id length and application context to the mediator and
+ * receiver and only then initializes them.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,11 @@
 		/// clears and sets its errors on the directory box only.
 		/// </summary>
 		private readonly ErrorProvider m_errorProvider;
+		/// <summary>
+		/// Held during a map click to get shifts in whole raster cells instead of the exact
+		/// distance from the raster origin.
+		/// </summary>
+		private const Keys WholeCellShiftKey = Keys.Control;
 
 		public He7RainRasterControl()
 		{
@@ -196,6 +202,11 @@
 		/// </summary>
 		public double X => m_mediator?.CurrentItem?.X ?? 0d;
 		public double Y => m_mediator?.CurrentItem?.Y ?? 0d;
+		/// <summary>
+		/// Reads 0 when no item is selected or its cell size is unknown; the map receiver then
+		/// leaves the shifts unrounded.
+		/// </summary>
+		private double CellSize => m_mediator?.CurrentItem?.CellSize ?? 0d;
 
 		/// <summary>
 		/// Checks run in order: no selected item leaves no error; an empty or missing directory
@@ -274,7 +285,9 @@
 		}
 
 		/// <summary>
-		/// Reacts to map clicks while the ToolButton check box is active.
+		/// Reacts to map clicks while the ToolButton check box is active. A plain click gives the
+		/// exact shift; a click with WholeCellShiftKey held gives the nearest whole-cell shift, so
+		/// the shifted raster stays on its own grid.
 		/// </summary>
 		private class MapCoordinateReciever : FogMapCoordinateReciever
 		{
@@ -293,16 +306,41 @@
 				// Shift is clicked point minus raster origin: a click at X 3500250 with origin X
 				// 3500000 gives XShift 250. With no item selected, X reads 0 and the shift equals
 				// the clicked coordinate.
-				m_owner.nmRainRasterXShift.Value = currentPointCoordinates.X - m_owner.X;
-				m_owner.nmRainRasterYShift.Value = currentPointCoordinates.Y - m_owner.Y;
+				var xShift = currentPointCoordinates.X - m_owner.X;
+				var yShift = currentPointCoordinates.Y - m_owner.Y;
+				// Only clicks are rounded; shifts typed into the numeric controls stay as entered.
+				if ( ( Control.ModifierKeys & WholeCellShiftKey ) == WholeCellShiftKey )
+				{
+					var cellSize = m_owner.CellSize;
+					xShift = RoundToWholeCells( xShift, cellSize );
+					yShift = RoundToWholeCells( yShift, cellSize );
+				}
+
+				m_owner.nmRainRasterXShift.Value = xShift;
+				m_owner.nmRainRasterYShift.Value = yShift;
 				// The shifts are also written to the item directly, so the item is updated even if
 				// the numeric controls' writers do not fire.
 				var raingauge = m_owner.m_mediator.CurrentItem;
 				if ( raingauge != null )
 				{
-					raingauge.XShift = currentPointCoordinates.X - m_owner.X;
-					raingauge.YShift = currentPointCoordinates.Y - m_owner.Y;
+					raingauge.XShift = xShift;
+					raingauge.YShift = yShift;
 				}
+			}
+
+			/// <summary>
+			/// Returns the multiple of cellSize nearest to shift. Halves go away from zero, so
+			/// clicks on either side of the origin behave alike. Without a positive cell size
+			/// there is no grid to round to and the shift is returned unchanged.
+			/// </summary>
+			private static double RoundToWholeCells( double shift, double cellSize )
+			{
+				if ( cellSize <= 0d )
+				{
+					return shift;
+				}
+
+				return Math.Round( shift / cellSize, MidpointRounding.AwayFromZero ) * cellSize;
 			}
 		}
 
